Area damage from projectiles has one fixed shape: full strength out to half the blast radius, then exactly half strength, with an abrupt jump between. Designers cannot give one weapon a tight core and another a gradual fade. Let each projectile prefab set how far full strength reaches, how strong the edge is, and whether the drop is sudden or gradual. Existing prefabs must behave as today.

For each collider it finds, the area damage loop starts from the projectile's damage and stats effect duration. It divides both by two when the collider's transform lies farther than radius/2 from the projectile. The boundary and the reduction are both literals, so the only things a prefab can tune are the base values and the radius passed in. With damage 10 and radius 4, a target at 1.9 takes 10 and a target at 2.1 takes 5, and everything farther out also takes 5. That cliff suits some weapons, but nothing lets another weapon soften or move it.

I want three inspector settings next to the existing stats effect fields, since that is where a projectile's effect is already configured. One is the fraction of the radius that gets full strength, one is the multiplier at the edge, and one is the choice between a step and a linear fade. Bomb calls AreaDamage(radius), so widening the signature would push tuning into every caller, whereas fields keep that call as it is. An AnimationCurve would be more flexible, but reproducing today's hard step in a curve is awkward, and two numbers and a mode are easier to compare between prefabs.

The defaults are step, 0.5 and 0.5. Multiplying by 0.5 gives the same floats as dividing by two, and the comparison stays strictly greater than, so a target exactly at half the radius still takes full damage. Prefabs saved without these fields should pick up the initialisers. In linear mode with the same fractions, the target at 2.1 takes 9.75, one at 3 takes 7.5 and one at 4 takes 5. The duration scales by the same multiplier, so an effect of 2 seconds lasts 1.5 at distance 3.

The distance is measured to the collider's transform, not to its nearest surface, so a large collider can overlap the sphere while its pivot is outside the radius. The fade therefore must not extrapolate: InverseLerp clamps, and such a target gets the edge multiplier. If the full strength fraction is 1, InverseLerp has an empty range and returns 0, so linear mode gives those outlying pivots full strength while step mode gives them the edge multiplier. I accept that, because a fade with no room to fade has nothing to do. An edge multiplier of 0 in step mode brings both values to 0 outside the core, and the existing check that either is above 0 then skips the target entirely.

Tests should pin the defaults at 1.9, 2 and 2.1 for radius 4, then the linear values at 3 and 4, and a pivot beyond the radius. They should check duration as well as damage. KamikazeAttack uses Projectile.DamageEffect directly and probably has its own falloff, so whether it should follow these settings still has to be checked; I leave it alone here.

@@ -39,6 +39,24 @@
     public float statsEffectDuration;
     public Damageable.StatsEffect statsEffectType;
 
+    /// <summary>
+    /// How area damage weakens outside the full damage zone.
+    /// </summary>
+    public enum AreaFalloff {
+        Step,   // Drops to the edge multiplier at once.
+        Linear  // Fades evenly to the edge multiplier at the full radius.
+    }
+
+    public AreaFalloff areaFalloff          = AreaFalloff.Step;
+
+    // Part of the area radius that takes full damage and full stats effect duration.
+    [Range(0, 1)]
+    public float areaFullDamageFraction     = 0.5f;
+
+    // Share of damage and stats effect duration that is left at the edge of the area.
+    [Range(0, 1)]
+    public float areaEdgeMultiplier         = 0.5f;
+
     internal Weapon weapon;
 
 
@@ -75,10 +93,20 @@
             float relativeDamage = damage;
             float relativeStatsEffectDuration = statsEffectDuration;
 
-            // If the collider is farther than half the radius from the center, do half damage.
-            if ((c.transform.position - transform.position).magnitude > radius/2) {
-                relativeDamage /= 2;
-                relativeStatsEffectDuration /= 2;
+            float distance = (c.transform.position - transform.position).magnitude;
+            float fullDamageRadius = radius * areaFullDamageFraction;
+
+            // If the collider is outside the full damage zone, weaken damage and duration alike.
+            if (distance > fullDamageRadius) {
+                float multiplier = areaEdgeMultiplier;
+
+                // A large collider's pivot can lie beyond the radius; InverseLerp clamps it to the edge.
+                if (areaFalloff == AreaFalloff.Linear) {
+                    multiplier = Mathf.Lerp(1, areaEdgeMultiplier, Mathf.InverseLerp(fullDamageRadius, radius, distance));
+                }
+
+                relativeDamage *= multiplier;
+                relativeStatsEffectDuration *= multiplier;
             }
             
             if (relativeDamage > 0 || relativeStatsEffectDuration > 0) {
